AddAlert on StudyLine gets slower as a line collects alerts. Each call with a ToolID compares that ToolID with every stored alert, even when the same alert is already there and nothing will be added. Adding an alert that the line already holds should normally cost about the same however many alerts are stored.

The results must stay as they are: one entry per ToolID, and alerts without a ToolID always added. Changes that callers make directly through Alerts must still be respected, clones must keep sharing their alerts, and the serialized form of a line must not change.

AddAlert decides whether an alert is a duplicate with lstAlert.Where(e => e.ToolID == alert.ToolID).Count() <= 0. Count has to run the filter to the end, so the expression visits every stored alert even if the first one already matches. It also allocates a closure, a delegate and an iterator on each call. The question is only whether a match exists, but the code pays for counting all matches.

The case that matters most is the repeated add. The method is written to tolerate it, because a second alert with the same ToolID is silently ignored. A caller can therefore offer its alerts again on every refresh without checking first, and such a caller probably exists, although I still have to check how often it runs. In that pattern almost every call ends in "already there", and each of those calls walks the whole collection to reach that answer.

The smallest fix is to replace Where and Count with Any. That stops at the first match, but an alert near the end of the collection still costs nearly a full walk. Re-adding a full set of n alerts would still take roughly n squared over two comparisons. I want a confirmed duplicate to cost one lookup instead.

A set of known ToolIDs looks like the obvious structure, but it would be wrong here. Alerts returns the live collection, so a caller can add items to it without going through AddAlert, and can probably remove them too. A stored alert may also have its ToolID changed later. A set would notice none of this. It could reject an alert that has since been removed, or accept one that was added directly.

I could keep a set in step by listening for change notifications from the collection. That would not catch a changed ToolID on a stored alert. It would also attach a handler to a collection that belongs to a serializable object, and whether ObservableCollectionEx leaves its handlers out of serialization would have to be checked. I prefer a design that needs no notifications.

So I treat the lookup as a hint and never as the answer. A dictionary, alertPositions, maps a ToolID to the position where AddAlert last found or stored it. On a repeated add, AddAlert takes that position, checks that it is still inside the collection, and compares the ToolID of the alert that is there now. If they match, a duplicate certainly exists, which is the same condition the present code tests. If anything disagrees, AddAlert falls back to a search of the collection itself, so a stale hint costs time but cannot change the result.

Take a line with 200 alerts whose ToolIDs run from "T0" to "T199", all stored through AddAlert. Adding "T150" again makes 200 comparisons today, and so does adding "T0". With the new lines, either call does one dictionary lookup and one ToolID comparison and then returns. If the line has just been deserialized and has no hints yet, the first repeat of "T150" searches and stops after 151 comparisons. It then remembers position 150 for the next call.

Now take alerts "A", "B" and "C" at positions 0, 1 and 2, and suppose a caller removes "A" through Alerts. Adding "C" again finds the remembered position 2, which is no longer below the count of 2, so the search runs, finds "C" at position 1 and remembers that. Adding "B" finds no remembered position, because remembering "C" cleared a dictionary that held three entries for two alerts, so it searches as well and finds "B" at position 0. Adding "A" finds no remembered position either, searches, finds nothing and stores the alert, just as the present code does.

A ToolID that is really new still needs a full walk, because only the collection itself can prove that it is absent. That walk becomes a plain foreach with no delegate call per item, but it stays linear, and I accept that. Avoiding it would mean trusting the hints for absence, which is exactly what direct changes through Alerts make unsafe. An alert with a null or empty ToolID is added at once, as today, and never touches the dictionary.

The hints must not grow without limit on a line whose alerts are removed and replaced for a long time. Before storing a position, I clear the dictionary if it holds more entries than the collection does. In normal growth this never happens, because each new alert brings at most one new entry. After a clear, the alerts that are still stored get their hints back one at a time, on their next search. To read the alert at a position I use ElementAt from LINQ, which indexes directly when the collection implements IList and still gives the correct item when it does not.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark alertPositions as NonSerialized, which leaves the stored fields as they are and means that the dictionary is null after loading. It is also null on a new line until an alert with a ToolID arrives. That lazy creation is worthwhile in itself, because indicators such as PivotStudy create several StudyLine objects as fields, and lines without alerts should not pay for a dictionary.

Clone needs a small change too. MemberwiseClone would copy the reference to the dictionary, so a line and its clone would write to the same one. The results would still be right, since every hint is verified, but hidden shared state between two objects is an unnecessary trap. The clone therefore starts with no hints and builds its own, while lstAlert and the replication lists stay shared as before. If an alert is added through the clone, the original has no hint for it, so its first repeat there searches and finds it.

One corner does differ. If a caller has put a null item into the collection through Alerts, the present code throws a NullReferenceException on any add with a ToolID, because it visits every item. The new lines throw only if they reach the null item, so a duplicate confirmed earlier returns normally. I do not think anyone can sensibly depend on that exception, and a null alert passed to AddAlert still fails when its ToolID is read.

Tests should pin down the results rather than the speed. Adding "A" twice must leave one entry, and adding two alerts with an empty ToolID must leave two. The removal sequence above should end with "B", "C", "A" in that order, and an alert added directly through Alerts must block a later AddAlert with the same ToolID. I would also change the ToolID of a stored alert and check that the old ToolID can be added again. Finally, an alert added through a clone should appear in the original, and a line that has been serialized and loaded should still reject duplicates.

@@ -3,8 +3,9 @@
  * interfaces. Besides the ITool members it holds value, checked flag, colour, style, thickness and
  * label settings for Cam and Piv, and checked, colour, thickness and opacity settings for
  * Ichimoku. Alerts live in one collection that AddAlert fills, and IsAlertSet reports whether any
- * are present. ToolType always returns Line, and assigning it through ITool has no effect. Clone
- * makes a shallow copy.
+ * are present. AddAlert remembers where it last saw each ToolID, so adding a stored alert again
+ * normally needs no search. ToolType always returns Line, and assigning it through ITool has no
+ * effect. Clone makes a shallow copy that remembers its own positions.
  */
 namespace Pelralix.TradeTiger.Global
 {
@@ -30,6 +31,13 @@
         /// IsAlertSet treats null as having no alerts.
         /// </summary>
         private ObservableCollectionEx<AlertList> lstAlert = new ObservableCollectionEx<AlertList>();
+        /// <summary>
+        /// Position in lstAlert where AddAlert last found or stored each ToolID. An entry is only a
+        /// hint and is checked against lstAlert before use. It is null until the first alert with a
+        /// ToolID arrives, and again after deserialization, because it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> alertPositions;
 
         public StudyLine()
         {
@@ -72,23 +80,35 @@
             if (this.lstAlert == null)
                 this.lstAlert = new ObservableCollectionEx<AlertList>();
 
+            string toolId = alert.ToolID;
+
+            // An alert with a null or empty ToolID is always added, even when it repeats.
+            if (string.IsNullOrEmpty(toolId))
+            {
+                this.lstAlert.Add(alert);
+                return;
+            }
+
             // An alert with a ToolID is added only when no stored alert has the same ToolID, so
-            // adding ToolID "A" twice keeps one entry. An alert with a null or empty ToolID is
-            // always added, even when it repeats.
-            if (!string.IsNullOrEmpty(alert.ToolID))
-            {
-                if (this.lstAlert.Where(e => e.ToolID == alert.ToolID).Count() <= 0)
-                    this.lstAlert.Add(alert);
-            }
-            else
-            {
+            // adding ToolID "A" twice keeps one entry. The remembered position settles most
+            // repeats without a search.
+            if (IsAtRememberedPosition(toolId))
+                return;
+
+            int position = FindAlertPosition(toolId);
+            if (position < 0)
+            {
+                position = this.lstAlert.Count;
                 this.lstAlert.Add(alert);
             }
+
+            RememberAlertPosition(toolId, position);
         }
 
         /// <summary>
         /// Returns the live collection rather than a copy, so items added through it skip
-        /// AddAlert's ToolID check.
+        /// AddAlert's ToolID check. AddAlert still sees such changes, because it checks a
+        /// remembered position against this collection and searches when the two disagree.
         /// </summary>
         public ObservableCollectionEx<AlertList> Alerts
         {
@@ -115,6 +135,51 @@
             {
                 mode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the position remembered for the ToolID still holds an alert with that ToolID.
+        /// False means only that the hint did not confirm it, so the caller has to search.
+        /// </summary>
+        private bool IsAtRememberedPosition(string toolId)
+        {
+            int position;
+            if (alertPositions == null || !alertPositions.TryGetValue(toolId, out position))
+                return false;
+
+            // The collection may have become shorter since the position was remembered.
+            if (position >= lstAlert.Count)
+                return false;
+
+            return lstAlert.ElementAt(position).ToolID == toolId;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored alert with the ToolID, or -1 when none has it.
+        /// </summary>
+        private int FindAlertPosition(string toolId)
+        {
+            int position = 0;
+            foreach (AlertList stored in lstAlert)
+            {
+                if (stored.ToolID == toolId)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        private void RememberAlertPosition(string toolId, int position)
+        {
+            if (alertPositions == null)
+                alertPositions = new Dictionary<string, int>();
+
+            // More hints than alerts means that some belong to removed alerts. Start again, so
+            // that the hints cannot grow without limit.
+            if (alertPositions.Count > lstAlert.Count)
+                alertPositions.Clear();
+
+            alertPositions[toolId] = position;
         }
         #endregion
         public string Name
@@ -209,11 +274,14 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly. The clone shares lstAlert and both replication
-        /// lists with this line, so an alert added to one also appears in the other.
+        /// lists with this line, so an alert added to one also appears in the other. Only the
+        /// remembered alert positions are not shared; the clone collects its own.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            StudyLine copy = (StudyLine)this.MemberwiseClone();
+            copy.alertPositions = null;
+            return copy;
         }
     }
 }
